The runner tests only check ExecuteSync and ShellCommand when the time limit is hit, apart from one single-line ExecuteSync case. Nothing confirms that a process finishing well within its limit is not reported as timed out. Nothing checks that its elapsed time stays under the limit, or that multi-line output comes back whole. Cover these normal-completion cases.

The current ShellCommand test only runs `sleep 30` with a 500 ms limit. It asserts that TimedOut is true and that ExecutionTime equals exactly 500 ms. The ExecuteSync tests do the same for timeouts. Their one success case echoes a single line and exits with code 3. So no test would fail if ShellCommand flagged every run as timed out. No test would fail either if a finished run reported the limit as its ExecutionTime, or if ExecuteSync kept only the first line of output. The timeout tests show that ExecutionTime is pinned to the limit on a kill. That makes it worth checking that the value differs when the process ends by itself.

I am adding one normal-completion case next to each timeout case rather than folding extra asserts into the existing tests. The timeout tests are about killing, and the echo test is about the exit code. Separate facts keep a failure's name meaningful. I stick to members the file already uses: StandardOutput, ExitCode, TimedOut and ExecutionTime on ProcessOutput, and TimedOut and ExecutionTime on ProcessResults. I don't assume anything else about either result type.

Take ExecuteSync with `sh -c "echo one; echo two"` and a 10000 ms limit. It should return StandardOutput of "one" + NewLine + "two" + NewLine, ExitCode 0 and TimedOut false. ExecutionTime should be strictly below TimeSpan.FromMilliseconds(10000). For ShellCommand, `sh -c "exit 0"` with a 10000 ms limit should give TimedOut false and an ExecutionTime under the limit. Under the timeout cases, by contrast, a 500 ms limit yields TimedOut true and exactly 500 ms. The new cases pin the other side of that boundary.

The generous 10 s limit keeps the tests from flaking on a slow machine. The comparison is strict, so a runner that simply copies the limit into ExecutionTime would fail. I compare with Assert.True on a TimeSpan comparison, because xUnit's range asserts would need more care with TimeSpan. No production code changes.

@@ -29,12 +29,32 @@
         }
 
         [Fact]
+        public void ExecuteSyncReturnsAllOutputLinesForAProcessThatEndsInTime()
+        {
+            ProcessOutput result = ProcessRunner.ExecuteSync(new ProcessStartInfo("sh", "-c \"echo one; echo two\""), 10000);
+
+            Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine, result.StandardOutput);
+            Assert.Equal(0, result.ExitCode);
+            Assert.False(result.TimedOut);
+            Assert.True(result.ExecutionTime < TimeSpan.FromMilliseconds(10000));
+        }
+
+        [Fact]
         public void ShellCommandKillsAProcessAtItsTimeLimit()
         {
             ProcessResults result = ProcessRunner.ShellCommand(new ProcessStartInfo("sleep", "30"), 500);
 
             Assert.True(result.TimedOut);
             Assert.Equal(TimeSpan.FromMilliseconds(500), result.ExecutionTime);
+        }
+
+        [Fact]
+        public void ShellCommandDoesNotReportATimeoutForAProcessThatEndsInTime()
+        {
+            ProcessResults result = ProcessRunner.ShellCommand(new ProcessStartInfo("sh", "-c \"exit 0\""), 10000);
+
+            Assert.False(result.TimedOut);
+            Assert.True(result.ExecutionTime < TimeSpan.FromMilliseconds(10000));
         }
 
         [Fact]
